The log archive is built from a list of files fixed when the packaging service is first used. A settings file created later is never included, and if the log has moved to a new file name, the old one is sent. Rolled-over logs beside the current one are ignored, so the part showing the fault is often missing.

Each archive should reflect what exists when it is requested, plus the five most recently written older logs whose names begin with the current log's name. A file that vanishes meanwhile should be skipped, and a failed copy should leave no earlier copies in the temp folder.

The choice of files happens in the private constructor. It reads the cached appender name, finds the matching file appender, checks that its file exists and adds that path to `_packageFilePaths`. It then does the same for the settings path. Because the class is a singleton, this happens once, and every later call to `PackageLog` works from that list.

That timing is the root of the problem. The main window keeps the service in a field set from `PackageLogService.Instance`, so the selection is made no later than when that window is created. A person asks for an archive after something has gone wrong, perhaps hours later. What was true of the disk at startup is a poor answer to what should be packaged now.

The settings file shows this most plainly. Suppose the program starts on a clean machine and the settings file is written a minute later. Under the present lines `File.Exists` is false in the constructor, a warning is logged, and the path is never added. Every archive made in that session then holds only the log, although the settings file is there. Looked up at call time, the same check is true and the file goes in.

The log path can go stale in the same way. An appender may change its `File` when it rolls, depending on its configuration. The stored string does not follow, so the archive carries the file that was current at startup. If that file has since been deleted, `File.Copy` throws and there is no archive at all. Reading `fileAppender.File` on each call gives the path in use at that moment. The cached appender name benefits too, since a name cached after startup is now honoured.

The second gap is history. Only the appender's current file is ever added. The default name is "RollingLogFileAppender", so rolling is probably the usual setup, and with it the current file may be only minutes old. Take a folder with app.log and backups app.log.1 to app.log.7, numbered from newest to oldest. Today a request at 09:30:00 on 15 January 2024 yields 20240115093000_app.log and, at best, the settings file. With the new lookup it also yields 20240115093000_app.log.1 through 20240115093000_app.log.5, provided the copies are made within that second, and leaves out the two oldest.

I turn the constructor's body into `FindPackageFilePaths`, which returns a fresh list, and leave the constructor empty but private. `PackageLog` calls it first. The alternative is to keep `_packageFilePaths` and clear and refill it on each call. That leaves shared mutable state in a singleton, where two overlapping calls could disturb each other's list. A local list avoids that, and the field has no further purpose.

For the backups I search the current log's folder for names that begin with the log's own file name and are longer than it. That covers a numeric suffix such as app.log.1 and a date appended to the full name. It does not cover a layout that puts the number before the extension, as in app.1.log, or one where each file has an unrelated dated name. Matching on the stem alone would catch the first of those, but it would also sweep in something like application.log, which belongs to something else. I prefer the narrow rule.

The search pattern is not enough by itself. On Windows a wildcard can also match a file's short 8.3 name, so a file whose real name does not fit could come back. I therefore check the real name again with an ordinal comparison that ignores case, as the appender name comparison already does. The length check keeps the current log from being listed twice, which matters because a second copy of it made in the same second would get the same temp name and fail.

The limit of five is a judgement. A date-rolled log may keep files for months, and an archive meant to be sent to someone should not grow without bound. I order by last write time and not by name, since names sort differently under numeric and date suffixes: app.log.10 sorts before app.log.2, for instance. The time of writing means the same thing under both.

Copying has to change with the selection. `CopyFilesToTmp` takes a parameter named `packageFilePaths` but loops over the field, which is harmless only while both are the same list. With the field gone it must use its parameter. It also returns its result only at the end, and `PackageLog` calls it before entering the `try`. If the second of two copies throws, the first stays in the temp folder with nothing to remove it.

With up to seven files instead of two, that failure becomes more likely and more wasteful. So `PackageLog` creates the list of copies, enters the `try`, and passes the list in to be filled. Each path is added straight after its own copy succeeds, so the `finally` block knows about everything made so far. I do not add the path before copying: the copy refuses to overwrite, and a failure for that reason would otherwise make cleanup delete a file this call did not create.

There is also a short window between finding a file and copying it. The appender may roll or delete a backup in that window, and the service's own messages may be what tips the log over its size. Losing the whole archive for one missing backup is a bad trade, so a `FileNotFoundException` on one copy is logged as a warning and the loop moves on. Other failures, such as a full disk or a name already taken in the temp folder, still reach the caller as they do now. A roll inside the window can also shift contents between names, so two copies may overlap; that costs some space and loses little.

Callers are not affected in how they use the class. The main window calls `PackageLog(zipFilePath)` on the instance, a test calls `PackageLogService.Instance.PackageLog(zip)`, and both signatures stay. What they notice is a fuller archive. The two "can't find" warnings keep their text but appear on each request instead of once at startup. `IOHelper.ZipFiles` receives an array of paths as before, and probably treats names such as app.log.1 like any other, though that is worth checking.

A test should pin the timing first: obtain the instance, create the settings file afterwards, package, and expect it in the archive. A second should place seven backups with distinct write times beside the log and expect the newest five and the log itself exactly once. A third should make a later copy fail, for example by holding one source file open exclusively, and check that the exception arrives and that no earlier copy remains in the temp folder.

@@ -1,9 +1,10 @@
 /*
- * Zips the log4net log file and the local settings file into one archive at a given path. Both
- * paths are chosen once, when the singleton is created, and each is kept only if it exists at that
- * moment. The log file is found through the cached appender name, defaulting to
- * "RollingLogFileAppender". PackageLog copies the chosen files to the temp folder with a timestamp
- * prefix and zips the copies. It then deletes the copies whether or not zipping succeeded.
+ * Zips the log4net log file, its newest rolled-over backups and the local settings file into one
+ * archive at a given path. The files are looked up on every PackageLog call, and each is kept only
+ * if it exists at that moment. The log file is found through the cached appender name, defaulting
+ * to "RollingLogFileAppender"; its backups are the files beside it whose names begin with its own.
+ * PackageLog copies the chosen files to the temp folder with a timestamp prefix and zips the
+ * copies. It then deletes the copies whether or not copying and zipping succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
     public class PackageLogService
     {
         /// <summary>
-        /// Field initializers run before this body, so the services and _packageFilePaths are
-        /// already set. The appender name is read when the type is first used, so a value cached
-        /// later has no effect.
+        /// Private, so that Instance is the only way in. Nothing is looked up here, because the
+        /// files to package can change while the program runs.
         /// </summary>
-        private PackageLogService() 
+        private PackageLogService()
+        {
+        }
+
+        /// <summary>
+        /// Finds the files to package as they are now: the current log, its backups and the
+        /// settings file. The appender name is read on each call, so a value cached later is used.
+        /// </summary>
+        private List<string> FindPackageFilePaths()
         {
             _logger.LogMethodEnter();
+            var result = new List<string>();
             var logAppender = (_memoryCacheService.ReadSetting(MemoryCacheService.Log4netAppenderKey) ?? "RollingLogFileAppender").ToString();
             // Only appenders on the root logger are searched, and names are compared ignoring
             // case.
@@ -33,7 +42,9 @@
                 .FirstOrDefault(x => logAppender.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
             if (fileAppender != null && File.Exists(fileAppender.File))
             {
-                _packageFilePaths.Add(fileAppender.File);
+                var logFilePath = fileAppender.File;
+                result.Add(logFilePath);
+                result.AddRange(this.FindLogBackups(logFilePath));
             }
             else
             {
@@ -42,13 +53,32 @@
 
             if (File.Exists(_localStorageService.SettingFilePath))
             {
-                _packageFilePaths.Add(_localStorageService.SettingFilePath);
+                result.Add(_localStorageService.SettingFilePath);
             }
             else
             {
                 _logger.Log.Warn("can't find user setting file");
             }
             _logger.LogMethodExit();
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the rolled-over files beside the current log, newest first and at most
+        /// MaxLogBackups of them. A backup is a file whose name is the log's name plus a suffix,
+        /// such as app.log.1 for app.log.
+        /// </summary>
+        private IEnumerable<string> FindLogBackups(string logFilePath)
+        {
+            var logFileName = Path.GetFileName(logFilePath);
+            // The search pattern can also match a short 8.3 name, so the real name is checked
+            // again. The length check leaves out the current log itself.
+            return Directory.GetFiles(Path.GetDirectoryName(logFilePath), logFileName + "*")
+                .Where(x => Path.GetFileName(x).StartsWith(logFileName, StringComparison.OrdinalIgnoreCase))
+                .Where(x => Path.GetFileName(x).Length > logFileName.Length)
+                .OrderByDescending(x => File.GetLastWriteTime(x))
+                .Take(MaxLogBackups)
+                .ToList();
         }
 
         private static PackageLogService _instance = new PackageLogService();
@@ -65,16 +95,19 @@
         private readonly LocalStorageService _localStorageService = LocalStorageService.Instance;
         private readonly HttpService _httpService = HttpService.Instance;
         private readonly Providers.LoggerAdapter _logger = new Providers.LoggerAdapter(log4net.LogManager.GetLogger(typeof(PackageLogService)));
-        private readonly List<string> _packageFilePaths = new List<string>();
+        // Keeps the archive small when the log folder holds a long history.
+        private const int MaxLogBackups = 5;
 
         public void PackageLog(string zipFilePath)
         {
             _logger.LogMethodEnter();
-            // The copies, not the originals, go into the archive, and the finally block removes
-            // them even if ZipFiles throws.
-            var tmpFilePaths = this.CopyFilesToTmp(_packageFilePaths);
+            var packageFilePaths = this.FindPackageFilePaths();
+            // The copies, not the originals, go into the archive. The list is filled as each copy
+            // is made, so the finally block removes them even if a later copy or ZipFiles throws.
+            var tmpFilePaths = new List<string>();
             try
             {
+                this.CopyFilesToTmp(packageFilePaths, tmpFilePaths);
                 IOHelper.ZipFiles(zipFilePath, CompressionOption.Normal, tmpFilePaths.ToArray());
             }
             finally
@@ -84,15 +117,18 @@
             _logger.LogMethodExit();
         }
 
-        private IEnumerable<string> CopyFilesToTmp(IEnumerable<string> packageFilePaths)
+        /// <summary>
+        /// Copies the files to the temp folder and adds the path of each finished copy to
+        /// tmpFilePaths, so the caller can remove them even if this method throws.
+        /// </summary>
+        private void CopyFilesToTmp(IEnumerable<string> packageFilePaths, ICollection<string> tmpFilePaths)
         {
             try
             {
                 _logger.LogMethodEnter();
                 var tmpPath = Path.GetTempPath();
                 _logger.Log.InfoFormat("tmpPath: {0}", tmpPath);
-                var result = new List<string>();
-                foreach (var path in _packageFilePaths)
+                foreach (var path in packageFilePaths)
                 {
                     var fileName = Path.GetFileName(path);
                     // The prefix is to the second, so app.log becomes yyyyMMddHHmmss_app.log.
@@ -100,11 +136,20 @@
                     var tmpFilePath = Path.Combine(tmpPath, tmpFileName);
                     // Copy without overwrite throws if a file of that name already exists in the
                     // temp folder.
-                    File.Copy(path, tmpFilePath);
+                    try
+                    {
+                        File.Copy(path, tmpFilePath);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // A log file can be rolled over or deleted after it was found. The other
+                        // files are still worth packaging.
+                        _logger.Log.Warn(string.Format("skip '{0}', it no longer exists", path));
+                        continue;
+                    }
+                    tmpFilePaths.Add(tmpFilePath);
                     _logger.Log.InfoFormat("copy '{0}' to '{1}'", path, tmpFilePath);
-                    result.Add(tmpFilePath);
                 }
-                return result;
             }
             finally
             {
